The network message tests hardly cover where one message ends and the next begins. The hand-made packets only try a length that is far too large and one that is negative. Nothing covers a zero length, an exact fit or one byte too many, nor a bad length with another message behind it. In the multi-message packet only two payloads are compared, and the sound-off message only ever travels alone. One misplaced byte garbles everything after it, so please cover these boundaries, for packets sent through a session and for hand-made ones, and keep every existing check.

The message layer puts several messages into one packet, and the only thing that separates them is the length each one carries. The raw tests show the layout: a code byte, an endian byte, four length bytes, then the payload. If ReadMessage takes one byte too many or too few, the next code byte comes from the wrong place and every later message is garbage. That boundary deserves the closest tests, and at the moment it gets rather thin ones.

The loop in SendAndRead reads until Position equals Length. Its comment says each ReadMessage must consume its whole message, or the loop would stop early or throw. That is only an indirect check: a wrong step in the middle shows up later as an odd code or an exception, far from the message that caused it. I want the step itself checked, so that a failure points at the message that moved the reader wrongly.

The raw test covers two lengths. The first packet claims 100 with the bytes 1, 2, 3 behind the header, and the payload is cut to those three. The second claims -5 with a single 9 behind it, and the reader stops at 6. Both are far from the edge. An off-by-one in the comparison between the claimed length and the remaining bytes could survive both, because 100 is too large by any version of that comparison and -5 is negative by any version.

So I want lengths right around the edge, over the same three-byte payload. With a claim of 3, the payload is 1, 2, 3 and the reader ends at 9. With a claim of 4, the result has to be identical, since only three bytes exist. With a claim of 2, the payload is 1, 2 and the reader stops at 8, leaving the 3 unread. Zero and -1 both give an empty payload and a reader at 6. I add int.MinValue as the extreme negative, because it is the one value whose negation overflows. A theory suits this, since each row fails on its own and names its numbers.

I leave int.MaxValue out for now. Whether it works depends on how ReadMessage compares the claim with the remaining bytes; a sum of position and claim would overflow there. That arithmetic has to be checked first, and I don't want to state an expectation I have only guessed at. The claims of 4 and 100 already pin the rule that the payload is cut to what the packet holds.

Single messages are still not enough, because the cost of a wrong boundary is paid by the message behind it. I therefore want one hand-made packet of four messages: HOST_ENDS_GAME with length 0, FIRE_STOP with -5 and no payload, MAPPOINT_SYNC with 2 and the bytes 4, 5, and TIMEOFDAY with 100 and the bytes 1, 2, 3. That is 29 bytes, and the reader should stop at 6, 12, 20 and 29. Today nothing shows that a message after a negative length is read at all. The overlong one has to come last, since it would otherwise swallow whatever follows it.

Writing those packets as byte literals would get unreadable, with the negative lengths spelled as 0xFB, 0xFF and so on. A small helper, RawMessage, takes the code, the claimed length and the payload separately, because the whole point is that the claim may disagree with the payload. It writes the length low byte first, matching the 100, 0, 0, 0 of the existing literal next to ENDIAN_PC. I mask each shifted part with 0xFF so the casts never overflow, even if the project compiles with overflow checks.

A helper that builds the expected layout can be wrong itself, and then the tests built on it prove less than they seem to. The two existing literals solve that: I keep them as they are and assert that RawMessage yields the same bytes. RawMessage(NetCode.FIRE_STOP, -5, 9) must equal the literal with 0xFB, 0xFF, 0xFF, 0xFF and 9. The hand-written packets remain the reference, and the helper answers to them.

Filling the reader is repeated as well. The first packet is written and rewound, and the second does the same after SetLength(0). I fold both into Load, which always clears, writes and rewinds. On a fresh reader the clearing changes nothing, and the existing test keeps reusing one reader for both packets, so that reuse is still exercised. Load accepts several byte arrays and joins them, which is what the four-message packet needs.

The read loop moves into ReadAll, so the session path and the hand-made path share it. For each message it notes the start and then asserts that Position equals start plus six plus the length of Buffer.Data. The alternative would be to repeat the position arithmetic in each test, but in the shared loop every test that goes through SendAndRead gets the check for free. SendAndRead keeps its signature and its result, so its callers don't change.

The test with several messages in one packet unpacks read[0] and read[3], the two unique ids 123456789 and -7. The messages between them are HostEndGameMessage and MapPointSyncMessage, and neither payload is compared there. I don't want to write their bytes into this test, because the format belongs to those classes. Comparing each payload with that of the same message sent alone needs no such knowledge: sharing a packet must not change it. This assumes PackMessage gives the same bytes each time it is called without arguments, which is probably so within a single test.

The sound-off message is the interesting one for boundaries, since it carries an entry per gamer and its size therefore probably varies with their number. Today it is sent alone and taken with Single, so a wrong end could only hit the end of the packet. I put it between two SyncUniqueID messages carrying 2001 and 2002. The count of three replaces Single as the check that nothing extra appears, the code 9 and both id lookups still apply to the middle message, and the two neighbours must unpack to their own values. The numbers differ from 1001 and 1002, so a mix-up would be obvious.

There are limits to what the new position check proves. For a shortened message, Buffer.Data holds only the bytes that were really there, so start plus six plus three is still correct for a claim of 100. The check therefore says that the reader moved by what the message holds, not that the claim was honest. The theory covers the relation between claim and payload, and the four-message packet covers both together. I want all three, because each can fail without the others.

Nothing outside these tests has to change, and I expect the present reader to satisfy the new cases, since they follow the same rule as the claims of 100 and -5. If one row fails, that is a real finding in ReadMessage and not a reason to soften the row. The header comment needs a little care: it describes only the session route and says merely that a length can't read past the packet. It should also mention the hand-made packets and the position of the next message.

@@ -2,9 +2,11 @@
  * Checks the network message layer without a second machine. SendAndRead opens a one-gamer XNA
  * session, writes messages into one PacketWriter, sends the packet from that gamer to itself and
  * reads it back with NetworkMessage.ReadMessage until the reader's position reaches its length.
+ * RawMessage and Load put hand-made bytes in front of ReadMessage instead, without a session.
  * The tests check that several messages in one packet keep their order, codes, endianness flag and
  * payloads, and that the sound-off message maps each gamer's network id to its unique id. They
- * also check that a length prefix can't read past the packet, that NetCode and SquadNetCode byte
+ * also check that a length prefix leaves the reader at the next message and can't read past the
+ * packet, that NetCode and SquadNetCode byte
  * codes never collide, and that session opcodes equal the MessageCode values they are paired with.
  */
 using System.Collections.Generic;
@@ -21,6 +23,45 @@
 {
     public class NetworkTests
     {
+        // Bytes in front of every payload: the code, the endian byte and the 4-byte length.
+        const int HeaderSize = 6;
+
+        // Lays out one message by hand. The length is written as given, low byte first, and need
+        // not match the payload that follows it.
+        static byte[] RawMessage(byte code, int length, params byte[] payload)
+        {
+            byte[] header =
+            {
+                code, NetworkMessage.ENDIAN_PC, (byte)(length & 0xFF), (byte)((length >> 8) & 0xFF),
+                (byte)((length >> 16) & 0xFF), (byte)((length >> 24) & 0xFF)
+            };
+            return header.Concat(payload).ToArray();
+        }
+
+        // Makes the reader hold just these messages, whatever it held before, and rewinds it.
+        static void Load(PacketReader reader, params byte[][] messages)
+        {
+            byte[] packet = messages.SelectMany(m => m).ToArray();
+            reader.BaseStream.SetLength(0);
+            reader.BaseStream.Write(packet, 0, packet.Length);
+            reader.BaseStream.Position = 0;
+        }
+
+        // Reads messages until the reader is used up. Each ReadMessage must consume its whole
+        // message, header and payload, and nothing of the next one.
+        static List<NetworkMessage> ReadAll(PacketReader reader)
+        {
+            List<NetworkMessage> read = new List<NetworkMessage>();
+            while (reader.Position != reader.Length)
+            {
+                int start = reader.Position;
+                NetworkMessage message = NetworkMessage.ReadMessage(reader, null);
+                Assert.Equal(start + HeaderSize + message.Buffer.Data.Length, reader.Position);
+                read.Add(message);
+            }
+            return read;
+        }
+
         // Sends the written packet from the session's gamer to itself, as PacketManager_XNA does,
         // and reads back every message it holds, until the reader is used up.
         static List<NetworkMessage> SendAndRead(params NetworkMessage[] messages)
@@ -43,12 +84,7 @@
                 // The sender comes back through the out parameter but only the packet body is
                 // used.
                 gamer.ReceiveData(reader, out sender);
-                List<NetworkMessage> read = new List<NetworkMessage>();
-                // Each ReadMessage must consume its whole message, header and payload, or the loop
-                // would stop early or throw past the end.
-                while (reader.Position != reader.Length)
-                    read.Add(NetworkMessage.ReadMessage(reader, null));
-                return read;
+                return ReadAll(reader);
             }
             finally
             {
@@ -70,6 +106,10 @@
             Assert.All(read, m => Assert.Equal(NetworkMessage.EndianNess, m.BigEndian));
             Assert.Equal(123456789, SyncUniqueID.UnPackMessage(read[0]));
             Assert.Equal(-7, SyncUniqueID.UnPackMessage(read[3]));
+            // Sharing a packet must not change a payload: each equals that of the message sent alone.
+            Assert.Equal(SendAndRead(SyncUniqueID.PackMessage(123456789)).Single().Buffer.Data, read[0].Buffer.Data);
+            Assert.Equal(SendAndRead(HostEndGameMessage.PackMessage()).Single().Buffer.Data, read[1].Buffer.Data);
+            Assert.Equal(SendAndRead(MapPointSyncMessage.PackMessage()).Single().Buffer.Data, read[2].Buffer.Data);
         }
 
         [Fact]
@@ -85,7 +125,12 @@
                 gamers.AddGamer(new NetworkGamer_XNA(session.LocalGamers[0], 1001));
                 gamers.AddGamer(new NetworkGamer_XNA(session.LocalGamers[1], 1002));
 
-                NetworkMessage read = SendAndRead(XNASoundOffMessage.PackMessage(gamers)).Single();
+                // The sound-off carries an entry for each gamer, so it travels between two other
+                // messages to show that both of its ends are found.
+                List<NetworkMessage> all = SendAndRead(SyncUniqueID.PackMessage(2001),
+                    XNASoundOffMessage.PackMessage(gamers), SyncUniqueID.PackMessage(2002));
+                Assert.Equal(3, all.Count);
+                NetworkMessage read = all[1];
 
                 // PacketManager_XNA hands code 9 straight to the handler's HandleSoundOff.
                 Assert.Equal(9, read.Code);
@@ -95,6 +140,8 @@
                 Assert.Equal(2, ids.Count);
                 Assert.Equal(1001, ids[session.LocalGamers[0].Id]);
                 Assert.Equal(1002, ids[session.LocalGamers[1].Id]);
+                Assert.Equal(2001, SyncUniqueID.UnPackMessage(all[0]));
+                Assert.Equal(2002, SyncUniqueID.UnPackMessage(all[2]));
             }
             finally
             {
@@ -108,10 +155,10 @@
             // A message that claims 100 payload bytes while 3 follow, then one that claims -5.
             byte[] packet = { NetCode.TIMEOFDAY, NetworkMessage.ENDIAN_PC, 100, 0, 0, 0, 1, 2, 3 };
             PacketReader reader = new PacketReader();
-            // The packet is written straight into the reader's stream and rewound, so no session
-            // is needed for this test.
-            reader.BaseStream.Write(packet, 0, packet.Length);
-            reader.BaseStream.Position = 0;
+            // Load writes the packet straight into the reader's stream, so no session is needed
+            // for this test. The bytes spelled out here also vouch for RawMessage.
+            Assert.Equal(packet, RawMessage(NetCode.TIMEOFDAY, 100, 1, 2, 3));
+            Load(reader, packet);
 
             // The length prefix asks for 100 bytes but only 3 remain, so the payload is cut to
             // those 3 bytes and the reader ends at the stream's length.
@@ -121,14 +168,53 @@
             Assert.Equal(reader.Length, reader.Position);
 
             byte[] negative = { NetCode.FIRE_STOP, NetworkMessage.ENDIAN_PC, 0xFB, 0xFF, 0xFF, 0xFF, 9 };
-            // SetLength(0) drops the first packet's bytes so the reader sees only the new one.
-            reader.BaseStream.SetLength(0);
-            reader.BaseStream.Write(negative, 0, negative.Length);
-            reader.BaseStream.Position = 0;
+            Assert.Equal(negative, RawMessage(NetCode.FIRE_STOP, -5, 9));
+            // Load drops the first packet's bytes so the reader sees only the new one.
+            Load(reader, negative);
             Assert.Empty(NetworkMessage.ReadMessage(reader, null).Buffer.Data);
             // Position 6 is the code byte, the endian byte and the 4-byte length; a negative
             // length reads no payload, so the trailing 9 stays unread.
             Assert.Equal(6, reader.Position);
+        }
+
+        // Three payload bytes follow the header each time; only the length prefix changes.
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(1, 1)]
+        [InlineData(2, 2)]
+        [InlineData(3, 3)]
+        [InlineData(4, 3)]
+        [InlineData(-1, 0)]
+        [InlineData(int.MinValue, 0)]
+        public void ReadMessage_TakesThePrefixOrWhatIsLeft(int prefix, int expected)
+        {
+            PacketReader reader = new PacketReader();
+            Load(reader, RawMessage(NetCode.TIMEOFDAY, prefix, 1, 2, 3));
+
+            NetworkMessage message = NetworkMessage.ReadMessage(reader, null);
+
+            Assert.Equal(NetCode.TIMEOFDAY, message.Code);
+            Assert.Equal(new byte[] { 1, 2, 3 }.Take(expected).ToArray(), message.Buffer.Data);
+            Assert.Equal(HeaderSize + expected, reader.Position);
+        }
+
+        [Fact]
+        public void ReadMessage_LeavesTheReaderAtTheNextMessage()
+        {
+            // An empty message, a negative length, an honest length, and last a length that claims
+            // more than is left; in any other place that one would swallow its followers.
+            PacketReader reader = new PacketReader();
+            Load(reader, RawMessage(NetCode.HOST_ENDS_GAME, 0), RawMessage(NetCode.FIRE_STOP, -5),
+                RawMessage(NetCode.MAPPOINT_SYNC, 2, 4, 5), RawMessage(NetCode.TIMEOFDAY, 100, 1, 2, 3));
+
+            List<NetworkMessage> read = ReadAll(reader);
+
+            Assert.Equal(new byte[] { NetCode.HOST_ENDS_GAME, NetCode.FIRE_STOP, NetCode.MAPPOINT_SYNC, NetCode.TIMEOFDAY },
+                read.Select(m => m.Code).ToArray());
+            Assert.Empty(read[0].Buffer.Data);
+            Assert.Empty(read[1].Buffer.Data);
+            Assert.Equal(new byte[] { 4, 5 }, read[2].Buffer.Data);
+            Assert.Equal(new byte[] { 1, 2, 3 }, read[3].Buffer.Data);
         }
 
         /// <summary>
